The dummy label transformation is a singleton whose stored texts are shared by every caller, but it is only safe when calls arrive one at a time. If a label is read and written for the first time at the same moment, either call can fail with an ArgumentException about a duplicate key, and the written text can be lost. Even two simultaneous first reads can collide. Reads and writes from several threads should always succeed, and a successful write must stay readable. Results for callers that take turns must stay as they are, including empty text for a label never written.

The class keeps label texts in a plain Dictionary, and its own comment says the singleton holds it and every caller shares the values for the life of the instance. Nothing around the field or in the two method bodies serialises access. A Dictionary tolerates several simultaneous readers only as long as nobody modifies it, so the question is whether modification can overlap with anything else here. It can, and more easily than the method names suggest.

The surprising part is GetTrimmer. It looks like a query, but for a key it has not seen it calls Add with String.Empty before returning. So two threads that only want to read a label can both be modifying the dictionary. Execute has the same shape: it asks ContainsKey, then picks between Add and the indexer. In both methods the answer to ContainsKey may be stale by the time it is acted on, and Add throws when the key has appeared in between.

Take a ProgramLabel on some side and slot that nobody has touched yet, with one thread reading it and another writing "Music". Under the present lines the reader sees no key, the writer adds "Music", and the reader then calls Add with the empty text and gets an ArgumentException for a duplicate key. In the opposite order the writer sees no key, the reader adds the empty entry, and the writer's Add throws, so "Music" is never stored and the label keeps reading as empty. With the new lines the reader returns either the empty text or "Music", depending on who came first, and the writer always stores "Music".

The exception type makes this worse than an ordinary race. Both methods deliberately throw ArgumentException with "this transformation is only for label trimmers" when the name is wrong, so a duplicate-key failure arrives as the same type and can be mistaken for a misuse of the transformation. Overlapping Add calls can also damage the dictionary's internal state without throwing at all, which would be harder still to trace back to this class. Whether the trimmer engine really reads and writes from different threads has to be checked in its callers, but a shared singleton probably cannot rely on them taking turns.

I considered a lock object around both method bodies. It would work, but each access consists of one lookup or one store, so there is no multi-step operation to protect once the check-then-add pattern is gone. A ConcurrentDictionary expresses that directly and leaves no lock for a later method to forget. Swapping the type alone would not be enough, though: keeping ContainsKey followed by a separate add would preserve the stale decision, so the method bodies have to change with the field.

For the read I prefer TryGetValue with a fallback to String.Empty over GetOrAdd. GetOrAdd would be safe as well, but it would keep a read that writes, for no benefit: an absent entry and an entry holding the empty text look the same through GetTrimmer. Leaving the entry out also means a read can never compete with a write over what is stored. A single TryGetValue also replaces the separate presence check and fetch, so the method decides on the same value it returns.

For the write, the indexer on the concurrent dictionary adds or overwrites in one atomic step, which is all that the two branches of Execute did. When two writes to one label overlap, both succeed and the one that lands last stays, the same outcome as two writes in sequence. Execute still returns true, even when the text was already equal. A null Value is stored and handed back as it is today, because TryGetValue reports such an entry as found and the fallback does not apply.

The header comment and the field comment both become wrong and need to follow: the first says that reading adds an empty entry, the second calls the storage a plain Dictionary. The System.Collections.Generic import served that field, so the concurrent namespace takes its place. The field is private, which keeps the type change inside the class.

Tests should pin the sequential contract first: an unwritten label reads as empty, a written "Music" reads back as "Music", and a second write replaces it. On top of that, a test can start many reads and writes of fresh labels in parallel, assert that none throws, and check afterwards that every label holds its written text. Such a test cannot force the exact interleaving, so it needs many distinct keys to be a useful guard.

@@ -1,11 +1,12 @@
 /*
  * Keeps label trimmer text in memory, keyed by side, program slot and trimmer name, and never
- * touches prod regs. Reading returns the stored text, first adding an empty entry for a key it has
- * not seen. Writing overwrites the entry. Both methods throw ArgumentException for trimmer names
+ * touches prod regs. Reading returns the stored text, or an empty text for a key that was never
+ * written, and stores nothing itself. Writing adds or overwrites the entry. Reads and writes may
+ * come from several threads at once. Both methods throw ArgumentException for trimmer names
  * without "Label".
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
 using JetBrains.Annotations;
 using Galmeria.Phoenix.Composition;
@@ -17,10 +18,11 @@
     internal class DummyProgramLabelTransformation : ITrimmerTransformation
     {
         /// <summary>
-        /// A plain Dictionary held by the singleton, so every caller shares these values for the
-        /// life of the instance.
+        /// Held by the singleton, so every caller shares these values for the life of the instance.
+        /// Callers may be on different threads: use only single atomic operations on it, never a
+        /// check followed by a separate add. Holds only labels that have been written.
         /// </summary>
-        private readonly Dictionary<string, string> dummyTrimmerValues = new Dictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string> dummyTrimmerValues = new ConcurrentDictionary<string, string>();
 
         #region Implementation of ITrimmerTransformation
 
@@ -37,12 +39,15 @@
                 throw new ArgumentException("this transformation is only for label trimmers");
             }
 
-            if (!dummyTrimmerValues.ContainsKey(GetKey(arguments.TrimmerDefinition)))
+            // A label that was never written reads as empty text. The read does not store that
+            // text, because a write for the same key can land at any moment and has to win.
+            string trimmerValue;
+            if (!dummyTrimmerValues.TryGetValue(GetKey(arguments.TrimmerDefinition), out trimmerValue))
             {
-                dummyTrimmerValues.Add(GetKey(arguments.TrimmerDefinition), String.Empty);
+                trimmerValue = String.Empty;
             }
 
-            return arguments.CreateDefaultStringTrimmer(dummyTrimmerValues[GetKey(arguments.TrimmerDefinition)]);
+            return arguments.CreateDefaultStringTrimmer(trimmerValue);
         }
 
         private static string GetKey(TrimmerDefinition trimmerDefinition)
@@ -59,14 +64,9 @@
                 throw new ArgumentException("this transformation is only for label trimmers");
             }
 
-            if (!dummyTrimmerValues.ContainsKey(GetKey(arguments.TrimmerDefinition)))
-            {
-                dummyTrimmerValues.Add(GetKey(arguments.TrimmerDefinition), arguments.TrimmerChangeAction.Value);
-            }
-            else
-            {
-                dummyTrimmerValues[GetKey(arguments.TrimmerDefinition)] = arguments.TrimmerChangeAction.Value;
-            }
+            // Adds or overwrites in one atomic step, so overlapping writes to the same label all
+            // succeed and the last one stays.
+            dummyTrimmerValues[GetKey(arguments.TrimmerDefinition)] = arguments.TrimmerChangeAction.Value;
 
             // Returns true even when the stored text was already equal.
             return true;
